The preview in the DateTime format mode dialog always formats one instant, which is captured once per process. A user who wants to know how a mode renders midnight, noon or an afternoon time has no way to find out, and in a long session the preview shows an outdated time. Let the user choose the sample time inside the dialog, with one-click ways to reach the current time, midnight and noon, and refresh the preview at once. Each opening should start from the current time. The dialog may grow to make room. The sample must never influence the chosen mode.

The dialog exists so that a user can judge a format mode before accepting it, and the preview is its only evidence. UpdatePreview builds a DateTimeFormatModeArgs from PreviewValue and shows whatever SelectedMode.FormatValue returns. PreviewValue is a private static readonly field initialised from DateTime.Now, so the sample is fixed for the life of the process and no control can change it.

That is a weak sample for a time format. The interesting differences between time modes appear at particular times: midnight and noon in a 12-hour culture, single-digit hours, and times with non-zero seconds. Whether the user sees any of these today depends on the moment at which the type happened to be initialised. Someone who works in the morning never sees how an afternoon value looks.

The second cause is the static lifetime. The editor constructs a new dialog for each edit and reads SelectedMode from it, so a value that belongs to the dialog instance is naturally fresh, whereas a static one is not. Nothing about the preview needs a value shared between dialogs, so I drop PreviewValue altogether and let a control on the form hold the sample.

The simplest alternative is to turn the static field into an instance field set to DateTime.Now. That cures the outdated time but still offers a single sample, so the user would have to wait until midnight to see midnight. Another alternative is to print several fixed samples in the preview label. That needs no input, but somebody has to guess which times matter, and a centred label holding four or five strings is hard to read. An editable sample covers every case.

For the input I choose a DateTimePicker with the Time format and ShowUpDown set. It comes from Windows Forms, which the dialog is already built on. It only yields valid DateTime values, so there is no text to parse and no error to report, and it follows the user's regional settings. A plain TextBox would need both parsing and a decision about what to show while the text is half typed.

Reaching exactly midnight from 16:20:10 in the picker means changing the hour, the minute and the second separately. Midnight and noon are the two values that people most often want to check, so each gets a button, and a third button returns to the current time. I prefer buttons to a drop-down list of presets, because a drop-down would also have to show a sensible state after the user edits the picker by hand, and that means keeping two controls in step. A button holds no state.

All the routes go through _sampleTime.Value. The picker raises ValueChanged whenever that value changes, whether through typing, the arrows or a button, so a single handler refreshes the preview. The button handlers never call UpdatePreview themselves. If a button assigns the value that the picker already holds, no event follows, and none is needed because the preview already reflects that value.

Initialisation order needs care. Assigning Value can raise ValueChanged, and at construction time no mode is selected yet, while UpdatePreview asks for SelectedMode. I therefore assign DateTime.Now before attaching the handler. The handler also checks that _mode.SelectedItem is not null, because the picker can be edited whenever the form is open, including when the list has no selection. The first preview still comes from OnModeSelectedIndexChanged, which keeps calling UpdatePreview as it does now.

Take a process in which PreviewValue was initialised on 5 March at 09:05:30. Under the present lines a dialog opened at 16:20:10 the same day still passes 09:05:30 to DateTimeFormatModeArgs, and in US English the short-time mode probably displays 9:05 AM. Under the new lines the picker starts at 16:20:10, that value goes into the arguments, and the preview probably reads 4:20 PM.

Now suppose the user presses the noon button in that dialog. SetSampleTimeOfDay takes the date part of the current sample, 5 March at 00:00:00, and adds a TimeSpan of twelve hours, so the picker holds 5 March at 12:00:00. The midnight button adds TimeSpan.Zero and gives 5 March at 00:00:00. Keeping the date means that the sample stays an ordinary present-day value, well inside the range the picker accepts. There is no equivalent input today, since both cases would still format 09:05:30.

The layout has to grow. The separator moves from 0x68 to 0xa0, the OK and Cancel buttons move from 0x77 to 0xaf, and the client height goes from 0x97 to 0xcf. Each of these is a shift of 0x38, so the spacing at the bottom of the dialog is preserved. The client width stays at 0x14e. The new label, picker and buttons go in the right-hand column beneath the preview.

The mode list gets taller too, from 0x44 to 0x7c, because otherwise the left column would have a gap beneath it. With its top at 0x1a it ends at 0x96, and so does the lower button row, which starts at 0x80 and is 0x16 high. The new controls take tab indexes 10 to 14, after the list's 8. How they fall relative to OK and Cancel depends on the indexes the base dialog assigns, and that still has to be checked by tabbing through the form.

The sample must stay out of the result. SelectedMode takes no account of the picker, and the only reader of the sample for formatting is UpdatePreview. The editor therefore receives the mode that matches the list selection, whatever time the user has tried. One small difference remains inside the preview: a value edited in the picker probably has no local DateTimeKind, unlike DateTime.Now. That should not matter for modes that print only a time of day, but it deserves a look if a mode ever prints an offset.

A test should open the dialog with a short-time mode and check that the preview matches that mode's FormatValue for the picker's value. It should then press noon and midnight, check that the picker's time of day is 12:00:00 and 00:00:00 with the date unchanged, and check that the preview follows each time. It should change the mode while the sample is at noon and confirm that the sample stays put. Finally, it should edit the sample before the dialog loads, while the list has no selection, and confirm that nothing is thrown.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that lets the user pick a DateTime format mode from a list of mode types and
  * previews the choice. On load, the list is filled with every DateTimeFormatModeType, and the
- * initial mode's type is selected through its descriptor. Each selection change formats a fixed
- * sample time with the chosen mode. SelectedMode builds a new mode from the current selection.
+ * initial mode's type is selected through its descriptor. The preview formats a sample time with
+ * the chosen mode and is refreshed when either the mode or the sample time changes. The sample
+ * time starts at the current time, can be edited by the user and affects only the preview.
+ * SelectedMode builds a new mode from the current selection.
  */
 namespace NationalInstruments.Design.UI
 {
@@ -20,11 +22,11 @@
         private Label _preview;
         private Label _modeLabel;
         private ListBox _mode;
-        /// <summary>
-        /// Captured once when the type initializes, so every preview in the process shows the same
-        /// instant.
-        /// </summary>
-        private static readonly DateTime PreviewValue = DateTime.Now;
+        private Label _sampleTimeLabel;
+        private DateTimePicker _sampleTime;
+        private Button _sampleNowButton;
+        private Button _sampleMidnightButton;
+        private Button _sampleNoonButton;
         private static readonly DateTimeFormatMode DefaultFormatMode = DateTimeFormatMode.CreateShortTimeMode();
         private DateTimeFormatMode _initialMode;
 
@@ -48,11 +50,16 @@
             this._preview = new Label();
             this._modeLabel = new Label();
             this._mode = new ListBox();
+            this._sampleTimeLabel = new Label();
+            this._sampleTime = new DateTimePicker();
+            this._sampleNowButton = new Button();
+            this._sampleMidnightButton = new Button();
+            this._sampleNoonButton = new Button();
             this._previewGroupBox.SuspendLayout();
             base.SuspendLayout();
-            base._okButton.Location = new Point(0xa6, 0x77);
-            base._cancelButton.Location = new Point(0xf6, 0x77);
-            base._separator.Location = new Point(8, 0x68);
+            base._okButton.Location = new Point(0xa6, 0xaf);
+            base._cancelButton.Location = new Point(0xf6, 0xaf);
+            base._separator.Location = new Point(8, 0xa0);
             base._separator.Size = new Size(0x13a, 8);
             this._previewGroupBox.Controls.Add(this._preview);
             this._previewGroupBox.FlatStyle = FlatStyle.System;
@@ -77,13 +84,55 @@
             this._mode.ItemHeight = 0x10;
             this._mode.Location = new Point(8, 0x1a);
             this._mode.Name = "_mode";
-            this._mode.Size = new Size(120, 0x44);
+            this._mode.Size = new Size(120, 0x7c);
             this._mode.TabIndex = 8;
             this._mode.SelectedIndexChanged += new EventHandler(this.OnModeSelectedIndexChanged);
-            this.ClientSize = new Size(0x14e, 0x97);
+            this._sampleTimeLabel.Location = new Point(0x88, 0x56);
+            this._sampleTimeLabel.Name = "_sampleTimeLabel";
+            this._sampleTimeLabel.Size = new Size(0xba, 0x10);
+            this._sampleTimeLabel.TabIndex = 10;
+            this._sampleTimeLabel.Text = "Sample time:";
+            this._sampleTimeLabel.TextAlign = ContentAlignment.BottomLeft;
+            this._sampleTime.Format = DateTimePickerFormat.Time;
+            this._sampleTime.Location = new Point(0x88, 0x68);
+            this._sampleTime.Name = "_sampleTime";
+            this._sampleTime.ShowUpDown = true;
+            this._sampleTime.Size = new Size(0x80, 20);
+            this._sampleTime.TabIndex = 11;
+            // Assigned before the handler is attached, because no mode is selected yet and there is
+            // nothing to preview.
+            this._sampleTime.Value = DateTime.Now;
+            this._sampleTime.ValueChanged += new EventHandler(this.OnSampleTimeValueChanged);
+            this._sampleNowButton.FlatStyle = FlatStyle.System;
+            this._sampleNowButton.Location = new Point(0x110, 0x67);
+            this._sampleNowButton.Name = "_sampleNowButton";
+            this._sampleNowButton.Size = new Size(50, 0x16);
+            this._sampleNowButton.TabIndex = 12;
+            this._sampleNowButton.Text = "Now";
+            this._sampleNowButton.Click += new EventHandler(this.OnSampleNowButtonClick);
+            this._sampleMidnightButton.FlatStyle = FlatStyle.System;
+            this._sampleMidnightButton.Location = new Point(0x88, 0x80);
+            this._sampleMidnightButton.Name = "_sampleMidnightButton";
+            this._sampleMidnightButton.Size = new Size(0x59, 0x16);
+            this._sampleMidnightButton.TabIndex = 13;
+            this._sampleMidnightButton.Text = "Midnight";
+            this._sampleMidnightButton.Click += new EventHandler(this.OnSampleMidnightButtonClick);
+            this._sampleNoonButton.FlatStyle = FlatStyle.System;
+            this._sampleNoonButton.Location = new Point(0xe9, 0x80);
+            this._sampleNoonButton.Name = "_sampleNoonButton";
+            this._sampleNoonButton.Size = new Size(0x59, 0x16);
+            this._sampleNoonButton.TabIndex = 14;
+            this._sampleNoonButton.Text = "Noon";
+            this._sampleNoonButton.Click += new EventHandler(this.OnSampleNoonButtonClick);
+            this.ClientSize = new Size(0x14e, 0xcf);
             base.Controls.Add(this._previewGroupBox);
             base.Controls.Add(this._modeLabel);
             base.Controls.Add(this._mode);
+            base.Controls.Add(this._sampleTimeLabel);
+            base.Controls.Add(this._sampleTime);
+            base.Controls.Add(this._sampleNowButton);
+            base.Controls.Add(this._sampleMidnightButton);
+            base.Controls.Add(this._sampleNoonButton);
             this.Name = "DateTimeFormatModeEditorDialog";
             this.Text = "DateTime Format Mode Editor";
             base.Controls.SetChildIndex(base._okButton, 0);
@@ -92,6 +141,11 @@
             base.Controls.SetChildIndex(this._mode, 0);
             base.Controls.SetChildIndex(this._modeLabel, 0);
             base.Controls.SetChildIndex(this._previewGroupBox, 0);
+            base.Controls.SetChildIndex(this._sampleTimeLabel, 0);
+            base.Controls.SetChildIndex(this._sampleTime, 0);
+            base.Controls.SetChildIndex(this._sampleNowButton, 0);
+            base.Controls.SetChildIndex(this._sampleMidnightButton, 0);
+            base.Controls.SetChildIndex(this._sampleNoonButton, 0);
             this._previewGroupBox.ResumeLayout(false);
             base.ResumeLayout(false);
         }
@@ -147,13 +201,44 @@
 
         private void UpdatePreview()
         {
-            DateTimeFormatModeArgs args = new DateTimeFormatModeArgs(PreviewValue);
+            DateTimeFormatModeArgs args = new DateTimeFormatModeArgs(this._sampleTime.Value);
             this._preview.Text = this.SelectedMode.FormatValue(null, args);
         }
 
         private void OnModeSelectedIndexChanged(object sender, EventArgs e)
         {
             this.UpdatePreview();
+        }
+
+        private void OnSampleTimeValueChanged(object sender, EventArgs e)
+        {
+            // The sample can be edited while the list has no selection, but SelectedMode requires
+            // one.
+            if (this._mode.SelectedItem != null)
+            {
+                this.UpdatePreview();
+            }
+        }
+
+        private void OnSampleNowButtonClick(object sender, EventArgs e)
+        {
+            this._sampleTime.Value = DateTime.Now;
+        }
+
+        private void OnSampleMidnightButtonClick(object sender, EventArgs e)
+        {
+            this.SetSampleTimeOfDay(TimeSpan.Zero);
+        }
+
+        private void OnSampleNoonButtonClick(object sender, EventArgs e)
+        {
+            this.SetSampleTimeOfDay(new TimeSpan(12, 0, 0));
+        }
+
+        private void SetSampleTimeOfDay(TimeSpan timeOfDay)
+        {
+            // Keeps the date of the sample. ValueChanged then refreshes the preview.
+            this._sampleTime.Value = this._sampleTime.Value.Date + timeOfDay;
         }
 
         private DateTimeFormatModeDescriptor GetDescriptor(DateTimeFormatMode mode)
